The forward analysis window repeats the same logic in several places. The per-side chance counting in the hint evaluation is written out twice, once for black and once for white. The two chart lines are configured field by field twice. Both replay loops build their list rows with the same six columns, and the move-limit check has two identical bail-out blocks. Any fix to one copy has to be made in all of them, and they can drift apart. Please collapse these repeats so each rule is stated once. Rows, charts, totals and input handling must stay exactly as they are.

The window's analysis has two halves. The worker method first replays the stored record and scores each position from engine hints. It then keeps playing the top hint until the game ends or the move limit is hit. Each position's hint array goes through getAnalyzeEx, which finds the best square and score and counts the moves at or above a threshold. That threshold is per side and comes from one of two combo boxes. Reading kaiseki and getAnalyzeEx together, the same rule often appears twice with a single value swapped.

In getAnalyzeEx the turn test splits into two branches. The black branch compares iValueVal with Convert.ToInt32(chanceBlack). The white branch compares it with Convert.ToInt32(chanceWhite). Both bodies then do the same X-square check against B2, B7, G2 and G7, set xUmu to "有" and increment iChance. Only the threshold string differs. The else branch also catches any turn value that is not TURN_BLACK, including TURN_NON. I plan to choose the threshold string first, black for TURN_BLACK and white otherwise, and then state the comparison and the X-square check once. The conversion stays inside the loop at the same point as now. So an unparsable threshold still throws only once a non-null hint is reached, and the exception timing does not change.

A worked example makes the equivalence concrete. Say black's threshold text is "0" and white's is "2". The hints give 3 at B2, 0 at C4 and -2 at F5, and the turn is TURN_BLACK. Today the black branch counts B2 and C4, sets xUmu from B2, and returns iChance 2, value "3", saizen "B2". With one comparison against the chosen string "0", the result is the same: 2, "有", "3", "B2". If the turn is white for the same hints, only B2 reaches 2. Both versions then give iChance 1 and xUmu "有", and the best-move fields are unchanged because that comparison sits outside the branch.

The chart series are the next repeat. seriesBlack and seriesWhite are each built with seven property assignments: chart type Line, the same font, IsXValueIndexed false, the colour, YValueType Int32, hidden from the legend, and a square marker. Only Color.Blue versus Color.Red differs. A small private factory that takes the colour and returns a configured Series removes sixteen lines. It also means a later change, such as a different marker, cannot land on only one side. The tBlack and tWhite counters next to them stay where they are. I am not touching what the loops do with them.

Both loops build list rows the same way. The text is the move number, followed by sub-items for the move, vo.value, vo.iChance as text, vo.xUmu, and the side label, STURN_BLACK or STURN_WHITE depending on turn. The two loops differ only in the arguments. The record loop uses i + 1 and kifuRedo.Substring(i * 2, 2). The continuation loop uses maxTurn + 1 and vo.saizen. I want one private method that takes the move number, the move text, the AnalyzeExVo and the turn, and returns the finished ListViewItem. The side label keeps the same if/else on TURN_BLACK inside it, so the column order and the label for a TURN_NON turn stay as they are.

I considered moving the whole black/white accumulation into that helper too. I am keeping it out. The continuation loop also adds to blackChanceAft and whiteChanceAft, the record loop does not, and both write to locals and to the two series. A helper for that would need a handful of ref parameters and a flag saying which loop is calling, which would be harder to read than the short branches. After the change those branches in each loop only update totals, points and the unused counters. The label push moves into the row builder.

Moving row creation is safe. Creating the ListViewItem has no side effects, so building it right after getAnalyzeEx instead of before changes nothing observable. The item is still handed to the UI thread through the same Invoke that adds it to listKifu. In the record loop the progress value is still set in that same Invoke, and the 50 ms pause follows as before.

For the twelfth position, take the record loop at move 12, with kifuRedo's characters 22 and 23 being "d3", vo.value "4", iChance 3, no X-square, and black to move. Today the row reads 12, d3, 4, 3, an empty string, then the black label. Built through the helper it reads exactly the same. blackChance grows by 3 and seriesBlack gains the point (12, 3), as now.

The move-limit check is the last repeat. After the digits-only regex, kaiseki has two identical blocks. Each re-enables the controls through Invoke of contTrue, clears kaisekiFlg and returns: one when the regex fails, one when the parsed number exceeds 60. I plan to parse only when the regex matches and otherwise use -1 as a sentinel. A string of digits can never produce a negative number, so -1 safely stands for "not a number". A single test, below zero or above 60, then leads to one bail-out block.

The boundary cases come out the same under both versions. An empty move count fails the regex: today that hits the first block, and afterwards it yields -1 and hits the single block. "61" passes the regex: today it hits the second block, and afterwards 61 is above 60, so it hits the single block. "60" and "0" pass both today and afterwards. "0" still sets prog.Maximum to 0, and the record loop still breaks at once because i >= chanceNum. A digit string too long for an int still makes Convert.ToInt32 throw on the worker thread as it does today. I am not changing that, since the task is only about duplication.

I am not merging contFalse and contTrue. They are mirror images, but each is a single clear statement of intent. contTrue is used as a method group in MethodInvoker, and folding them into one parameterised method would add little while touching every call site. The helpers I add go right after contTrue, beside the other private helpers.

Some comments need care. The comment about the digits-only check has to mention the 60-move upper bound, because that check now lives in the same condition. The comment in getAnalyzeEx about threshold "0" and scores 3, 0 and -2 giving 2 stays true and moves to the single comparison. The note that xUmu is set only by a square that also counts as a chance also stays true and moves with it. I am adding a short note that any turn other than TURN_BLACK uses white's threshold, since the ternary makes that easy to misread.

Nothing public changes. The constructor keeps its signature, so the tests that create the window from an engine process, gui.kifu and the main form still compile and behave the same. The helpers are private and take only values already at hand in kaiseki.

A test should pin down the rules that now exist in one place. For a fixed hint array, black and white thresholds should give the counts in the example above, and xUmu should be set only when an X-square meets the threshold. After a short run, each list row should show number, move, value, chance count, X-square mark and side label in that order, with moves past the record taken from saizen. Inputs "", "61", "60" and "0" should show that only the first two return early with the controls re-enabled and kaisekiFlg cleared.

@@ -80,23 +80,16 @@
 					saizenAlpha = Util.ConvertKifuToChar((i % 8) + " " + (i / 8));
 
 
-					if (turn == EdaxConst.TURN_BLACK) {
-						// With threshold "0" and hint scores 3, 0 and -2, iChance ends at 2.
-						if (iValueVal >= Convert.ToInt32(chanceBlack)) {
-							// Once set, xUmu stays "有" for the rest of the array; it is set only
-							// by a square that also counts as a chance.
-							if (saizenAlpha == "B2" || saizenAlpha == "B7" || saizenAlpha == "G2" || saizenAlpha == "G7") {
-								xUmu = "有";
-							}
-							iChance++;
+					// Black is measured against its own threshold; any other turn value uses white's.
+					string chance = turn == EdaxConst.TURN_BLACK ? chanceBlack : chanceWhite;
+					// With threshold "0" and hint scores 3, 0 and -2, iChance ends at 2.
+					if (iValueVal >= Convert.ToInt32(chance)) {
+						// Once set, xUmu stays "有" for the rest of the array; it is set only
+						// by a square that also counts as a chance.
+						if (saizenAlpha == "B2" || saizenAlpha == "B7" || saizenAlpha == "G2" || saizenAlpha == "G7") {
+							xUmu = "有";
 						}
-					} else {
-						if (iValueVal >= Convert.ToInt32(chanceWhite)) {
-							if (saizenAlpha == "B2" || saizenAlpha == "B7" || saizenAlpha == "G2" || saizenAlpha == "G7") {
-								xUmu = "有";
-							}
-							iChance++;
-						}
+						iChance++;
 					}
 
 					// Strict comparison keeps the lowest index among equal best scores.
@@ -138,6 +131,39 @@
 			this.txtMoveNum.Enabled = true;
 			this.cmbChanceBlack.Enabled = true;
 			this.cmbChanceWhite.Enabled = true;
+		}
+
+		/// <summary>
+		/// One chart line per side; only the colour differs between black and white.
+		/// </summary>
+		private Series createChanceSeries(Color color) {
+			Series series = new Series();
+			series.ChartType = SeriesChartType.Line;
+			series.Font = new Font("Microsoft PhagsPa", 8);
+			series.IsXValueIndexed = false;
+			series.Color = color;
+			series.YValueType = ChartValueType.Int32;
+			series.IsVisibleInLegend = false;
+			series.MarkerStyle = MarkerStyle.Square;
+			return series;
+		}
+
+		/// <summary>
+		/// List row for one move: number, move, best score, chance count, X-square mark and side.
+		/// </summary>
+		private ListViewItem createRow(int moveNo, string move, AnalyzeExVo vo, int turn) {
+			ListViewItem item = new ListViewItem();
+			item.Text = moveNo.ToString();
+			item.SubItems.Add(move);
+			item.SubItems.Add(vo.value);
+			item.SubItems.Add(vo.iChance.ToString());
+			item.SubItems.Add(vo.xUmu);
+			if (turn == EdaxConst.TURN_BLACK) {
+				item.SubItems.Add(EdaxConst.STURN_BLACK);
+			} else {
+				item.SubItems.Add(EdaxConst.STURN_WHITE);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -171,41 +197,22 @@
 			int whiteChanceAft = 0;
 
 			this.Invoke(new MethodInvoker(() => chartAnalyze.Series.Clear()));
-			// Only digits pass, so empty or negative input returns with controls restored and the
-			// flag cleared.
+			// Only digits up to 60 pass, so empty, negative or larger input returns with controls
+			// restored and the flag cleared; -1 marks text that is not a digit string.
 			Regex regex = new Regex("^[0-9]+$");
-			if (!regex.IsMatch(moveNum)) {
+			int chanceNum = regex.IsMatch(moveNum) ? Convert.ToInt32(moveNum) : -1;
+			if (chanceNum < 0 || chanceNum > 60) {
 				this.Invoke(new MethodInvoker(this.contTrue));
 				this.kaisekiFlg = false;
 				return;
 			}
-			int chanceNum = Convert.ToInt32(moveNum);
-			if (chanceNum > 60) {
-				this.Invoke(new MethodInvoker(this.contTrue));
-				this.kaisekiFlg = false;
-				return;
-			}
 			// The progress bar spans the requested move count, not the record length.
 			this.Invoke(new MethodInvoker(() => prog.Maximum = chanceNum));
 			
-			Series seriesBlack = new Series();
-			seriesBlack.ChartType = SeriesChartType.Line;
-			seriesBlack.Font = new Font("Microsoft PhagsPa", 8);
-			seriesBlack.IsXValueIndexed = false;
-			seriesBlack.Color = Color.Blue;
-			seriesBlack.YValueType = ChartValueType.Int32;
-			seriesBlack.IsVisibleInLegend = false;
-			seriesBlack.MarkerStyle = MarkerStyle.Square;
+			Series seriesBlack = this.createChanceSeries(Color.Blue);
 			int tBlack = 1;
 
-			Series seriesWhite = new Series();
-			seriesWhite.ChartType = SeriesChartType.Line;
-			seriesWhite.Font = new Font("Microsoft PhagsPa", 8);
-			seriesWhite.IsXValueIndexed = false;
-			seriesWhite.Color = Color.Red;
-			seriesWhite.YValueType = ChartValueType.Int32;
-			seriesWhite.IsVisibleInLegend = false;
-			seriesWhite.MarkerStyle = MarkerStyle.Square;
+			Series seriesWhite = this.createChanceSeries(Color.Red);
 			int tWhite = 1;
 			
 			if (kifuRedo.Length > 0) {
@@ -237,21 +244,13 @@
 				edaxProcess.show(p, ref iTurn, ref kifu, ref flgGameOver);
 
 				
-				ListViewItem item = new ListViewItem();
 				AnalyzeExVo vo = this.getAnalyzeEx(hint, turn);
-
-				item.Text = (i + 1).ToString();
-				item.SubItems.Add(kifuRedo.Substring(i * 2, 2));
-				item.SubItems.Add(vo.value);
-				item.SubItems.Add(vo.iChance.ToString());
-				item.SubItems.Add(vo.xUmu);
+				ListViewItem item = this.createRow(i + 1, kifuRedo.Substring(i * 2, 2), vo, turn);
 				if (turn == EdaxConst.TURN_BLACK) {
-					item.SubItems.Add(EdaxConst.STURN_BLACK);
 					blackChance += vo.iChance;
 					seriesBlack.Points.AddXY(i + 1, vo.iChance);
 					tBlack++;
 				} else {
-					item.SubItems.Add(EdaxConst.STURN_WHITE);
 					whiteChance += vo.iChance;
 					seriesWhite.Points.AddXY(i + 1, vo.iChance);
 					tWhite++;
@@ -266,7 +265,6 @@
 
 			//それ以降をゲームオーバーになるまで解析を実行
 			while (!flgGameOver && maxTurn < chanceNum) {
-				ListViewItem item = new ListViewItem();
 				string[] hint = edaxProcess.hint(10, p);
 				edaxProcess.show(p, ref turn, ref kifu, ref flgGameOver);
 				//解析結果の中で一番評価値の高い手を実行し解析を実行＞ゲームオーバーになるまで
@@ -276,13 +274,8 @@
 				kifu += vo.saizen;
 				edaxProcess.show(p, ref iTurn, ref kifu, ref flgGameOver);
 
-				item.Text = (maxTurn + 1).ToString();
-				item.SubItems.Add(vo.saizen);
-				item.SubItems.Add(vo.value);
-				item.SubItems.Add(vo.iChance.ToString());
-				item.SubItems.Add(vo.xUmu);
+				ListViewItem item = this.createRow(maxTurn + 1, vo.saizen, vo, turn);
 				if (turn == EdaxConst.TURN_BLACK) {
-					item.SubItems.Add(EdaxConst.STURN_BLACK);
 					blackChance += vo.iChance;
 					// Only moves past the record feed the Aft totals shown in the upper text
 					// boxes.
@@ -290,7 +283,6 @@
 					seriesBlack.Points.AddXY(maxTurn + 1, vo.iChance);
 					tBlack++;
 				} else {
-					item.SubItems.Add(EdaxConst.STURN_WHITE);
 					whiteChance += vo.iChance;
 					whiteChanceAft += vo.iChance;
 					seriesWhite.Points.AddXY(maxTurn + 1, vo.iChance);
